Firing custom events in bulk puts every event of the command into a single request to the recorder, however long the list is. The size of that request is therefore set only by how many events have piled up, and a caller has no way to bound it. Let a caller optionally cap how many events go into one request, with longer lists sent as several requests in the original order. A cap below one should be rejected. Callers that give no cap must see exactly what they see today, including for an empty list.

The handler for TriggerCustomEventBulkCommand converts every inner entry into a TriggerEventCommandPackageDto, collects them in eventCommandsDto, puts that whole list into one BulkEventModel and sends it to api/commands/events/triggercustomeventbulk. Nothing between the conversion and the send looks at how long the list is. Each entry also carries its own rebuilt CommunicationCallContextDto with a user SID, an account name and an IP address, so the body grows with every event by more than the event itself.

That makes the request size a side effect of how many events have gathered by the time the command is made. I have no evidence that a particular length fails today, and I do not want to claim one. The gap is that Translate takes a communicator, a command, a call context and the incompatible flag, and none of those lets a caller say how much may travel at once.

I want the limit to be a choice of the caller and not a constant in this class. A fixed number would alter the traffic of every existing caller, and I have no basis in this code for picking one. So Translate gains a trailing optional parameter, maxEventsPerRequest, typed int? with null as its default, and hands it to the constructor, which keeps it in a readonly field next to _incompatible.

The one caller I know of awaits Translate with four positional arguments and keeps the boolean in a local called supported. With the new parameter last and defaulted, that call still compiles and passes null. The meaning of the result does not move either: it is still the negation of translationFailed, and splitting a list never touches that variable.

Another route is to let the caller cut the command into several smaller bulk commands. Each would need its own construction, and probably its own token, and the caller would have to combine several boolean results. The visitor already holds the flat converted list, the token and the call context at the moment of sending, so the split costs least here and leaves the command itself alone.

I also consider limiting by bytes instead of by count. The handler gives a model to SendAsync and does not serialize it, so a byte limit would mean serializing the events just to measure them. A count is cruder, but it is cheap, predictable and easy for a caller to reason about.

In the handler, the batch size is the limit when there is one and otherwise the length of the list. When the list is no longer than the batch size, it goes out whole through a small private helper, SendEventBatch, which builds the same BulkEventModel with the same Token, EventCommands and CallContext and uses the same route. When it is longer, a loop takes consecutive ranges with GetRange and awaits each send before it starts the next.

Take five events, A to E, and a limit of 2. Under the present lines no limit can be expressed, and one request carries A, B, C, D and E. Under the new lines the batch size is 2, five is greater than two, and start takes the values 0, 2 and 4. The counts are 2, 2 and 1, so three requests go out: A and B, then C and D, then E. With four events and the same limit, start takes 0 and 2 only, so there is no empty request at the end.

The empty list deserves care, because a bare loop over ranges would send nothing for it, while the present lines send one request with an empty EventCommands list. With no limit the batch size becomes 0, and 0 is not greater than 0, so the single-request branch is taken. With a limit of 2 it is taken as well. This also means the loop is never entered with a step of zero, which would otherwise never finish.

Sequential sending is deliberate. Starting all batches together would be quicker, but the recorder could then receive later events before earlier ones, and the list order probably matters to whoever reads the events afterwards. Awaiting each batch also means that a failure stops the rest instead of leaving several sends in flight.

Partial delivery is the real cost of this option. Today a send that throws concerns the one request. With a limit, the first batch may already be delivered when the second throws, and the exception reaches the caller without saying how far things got. A caller that then repeats the whole command would send the first events again. I leave the exception as it is, since wrapping it would change what callers catch, and I state the behaviour in the comments on Translate and on the handler. All entries are converted before the first send, so a bad entry still fails before anything leaves.

All batches of one command carry the same token, because the token belongs to the command and not to the request. Whether the recorder accepts several bulk requests with one token, or treats a repeat as a duplicate, still has to be checked on that side before any caller turns the limit on. Giving each batch a fresh token would be worse, as replies could probably no longer be matched to the command. With no limit given, the question does not arise.

A limit of zero or less has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for anything below 1. The comparison is false for null, so the default passes. The check sits before the fields are set and applies whichever visitable command is being translated, so a wrong setting shows up at once and not only when a bulk command happens to arrive. A command that is not visitable never reaches the constructor and still simply gives false.

Tests should use a recording communicator and pin down the boundaries. Five events without a limit give one request, and so do five events with a limit of 5. Five with a limit of 2 give requests of 2, 2 and 1 whose joined lists equal the original order, each with the command's token and the outer call context. An empty list gives one request with or without a limit. A limit of 0 throws and sends nothing. A communicator that fails on the second send should see no third one, and its exception should reach the caller unchanged.

@@ -6,7 +6,9 @@
  * incompatible set, the attach, hardware, configuration, security, PTZ and database operation
  * handlers send nothing and pass the command to OnCommandNotSupported. The event, rule action,
  * file system, archiving and evidence lock handlers send regardless. Translate reports false when
- * the command is not visitable or when the not-supported callback runs.
+ * the command is not visitable or when the not-supported callback runs. A bulk event command goes
+ * out as one request by default. When the caller limits the number of events per request, a longer
+ * list is split into several requests to the same route, sent one after another.
  */
 namespace VideoOS.Server.RecorderCommunication
 {
@@ -51,19 +53,33 @@
         /// command to OnCommandNotSupported instead of sending it.
         /// </summary>
         private readonly bool _incompatible;
+        /// <summary>
+        /// Largest number of events the bulk event handler puts into one request, or null for no
+        /// limit. No other handler reads it.
+        /// </summary>
+        private readonly int? _maxEventsPerRequest;
 
         /// <summary>
         /// onCommandNotSupported goes straight to the base constructor. The other arguments are
         /// stored without null checks, so a null communicator only fails when a handler first tries
-        /// to send.
+        /// to send. Only maxEventsPerRequest is checked: null means no limit, and a value below 1
+        /// throws ArgumentOutOfRangeException.
         /// </summary>
         public CommandTranslator251WebApi(
             ICommunicator communicator,
             CommunicationCallContextDto callContextInfo,
             bool incompatible,
-            Func<IVisitableCommandAsync, Task> onCommandNotSupported)
+            Func<IVisitableCommandAsync, Task> onCommandNotSupported,
+            int? maxEventsPerRequest = null)
             : base(onCommandNotSupported)
         {
+            // The comparison is false for null, so leaving the limit out always passes.
+            if (maxEventsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEventsPerRequest), maxEventsPerRequest, "The limit must be at least 1.");
+            }
+
+            _maxEventsPerRequest = maxEventsPerRequest;
             _callContextInfo = callContextInfo;
             _incompatible = incompatible;
             _communicator = communicator;
@@ -74,12 +90,17 @@
         /// A command that is not IVisitableCommandAsync yields false, and nothing is sent.
         /// Exceptions thrown while sending are not caught, so they reach the caller instead of
         /// becoming false.
+        /// maxEventsPerRequest limits how many events of a bulk event command travel in one
+        /// request. Left out, the whole list goes out in a single request. With a limit, an
+        /// exception can arrive after earlier requests of the same command were already sent. A
+        /// limit below 1 throws ArgumentOutOfRangeException for any visitable command.
         /// </summary>
         public static async Task<bool> Translate(
             ICommunicator communicator,
             CommandBase command,
             CommunicationCallContextDto callContextInfo,
-            bool incompatible)
+            bool incompatible,
+            int? maxEventsPerRequest = null)
         {
             // Captured by the callback below. AcceptAsync is awaited before the return, so a
             // change made during dispatch is already visible when the result is computed.
@@ -99,7 +120,8 @@
                         // caller of the callback can await it without any further work.
                         translationFailed = true;
                         return Task.CompletedTask;
-                    }));
+                    },
+                    maxEventsPerRequest));
             }
             else
             {
@@ -112,7 +134,11 @@
         }
 
         /// <summary>
-        /// Sends many event triggers in one request. Each inner package is copied with a new call
+        /// Sends many event triggers, all in one request unless _maxEventsPerRequest is set and the
+        /// list is longer than that. Such a list is cut into consecutive batches, sent one after
+        /// another in list order, each with the command's token. A send that throws stops the
+        /// remaining batches, while those already sent stay sent.
+        /// Each inner package is copied with a new call
         /// context built from its own user SID, domain account name and IP address, so each event
         /// keeps its own identity next to the outer _callContextInfo. A null Commands list, or a
         /// null CallContextInfo on an inner entry, throws NullReferenceException before anything is
@@ -130,10 +156,37 @@
                 eventCommandsDto.Add(new TriggerEventCommandPackageDto(dto.CommandBase, new CommunicationCallContextDto(dto.CallContextInfo.UserSid, dto.CallContextInfo.UserDomainAccountName, dto.CallContextInfo.LocationIPAddress)));
             }
 
+            // Without a limit the whole list counts as one batch.
+            var batchSize = _maxEventsPerRequest ?? eventCommandsDto.Count;
+            if (eventCommandsDto.Count <= batchSize)
+            {
+                // An empty list also ends up here, so it still produces its one request and the
+                // loop below never runs with a step of zero.
+                await SendEventBatch(command, eventCommandsDto);
+                return;
+            }
+
+            // Each batch is awaited before the next one starts, so the recorder is sent the events
+            // in the order of the command. The last batch may be shorter than the others.
+            for (var start = 0; start < eventCommandsDto.Count; start += batchSize)
+            {
+                var count = Math.Min(batchSize, eventCommandsDto.Count - start);
+                await SendEventBatch(command, eventCommandsDto.GetRange(start, count));
+            }
+        }
+
+        /// <summary>
+        /// Sends the given events of a bulk command as one request. The token and the outer call
+        /// context are the same for every batch of the command.
+        /// </summary>
+        private async Task SendEventBatch(
+            TriggerCustomEventBulkCommand command,
+            List<TriggerEventCommandPackageDto> eventCommands)
+        {
             var request = new BulkEventModel()
             {
                 Token = command.Token,
-                EventCommands = eventCommandsDto,
+                EventCommands = eventCommands,
                 CallContext = _callContextInfo
             };
 
